The contrast text from `GetAllOperatorContrast` always lists every item, including those with only a handful of page views in either date range, so the significant items are hard to pick out. Callers should be able to pass a minimum page-view count as an extra last argument. An item that reaches it on either side keeps both sides. Existing calls must return what they return today.

`GetAllOperatorContrast` collects its counts in `lstContrast`, with one entry per distinct pair of `Kind` and trimmed item name. At the end it sorts all of those entries by `sItem` and then `Kind`, and joins their texts. Nothing between the collection and the join looks at the size of the counts, so an item with one page view takes as much room in the result as an item with thousands. The eight existing parameters are the two date ranges, three filter strings and the worker, and none of them expresses a minimum count.

The right place for the threshold is just before the sort, when the list is complete. Later rows for the same pair add their counts into the existing entry, so a test on a single row would wrongly drop an item that only reaches the minimum through several rows. For the same reason I don't want to push the condition into the query. I also can't test each entry alone. The text is a comparison, and an item that is strong in one range and absent in the other is exactly what a reader wants to see with both sides intact. So I first gather the names that have at least one entry with `iPv` at or above the minimum, and then drop every entry whose name is not in that set.

Take a minimum of 10, with item "a" at 120 page views for `Kind` 1 and 0 for `Kind` 2, and item "b" at 2 and 1. Today the result holds four entries: both for "a" and both for "b". With the minimum it holds the two entries for "a", including the zero one, and nothing for "b". An item with exactly 10 on one side stays, because the comparison is inclusive. An item with 6 on each side goes, because the sides are tested separately and not summed.

The threshold comes in through an overload with `iMinPv` as the last parameter, and the present signature forwards to it with 0. Zero or a negative minimum skips the filtering step altogether, so present callers get the same entries in the same order. Several forms create `AllOperatorData` objects, and I prefer an overload to an optional parameter because the existing method signature stays exactly as it is for them. If no item reaches the minimum, the join runs over an empty list and returns an empty string. The database error path returns its JSON before the filter is reached, so it is unaffected.

A test should compare the old signature with a minimum of 0 on the same data and expect identical text. It should also pin down the inclusive boundary, an item that qualifies on one side only and keeps both entries, and an item whose page views reach the minimum only after several rows are added together.

@@ -32,6 +32,20 @@
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public string GetAllOperatorContrast(DateTime dtStartOne, DateTime dtEndOne, DateTime dtStartTwo, DateTime dtEndTwo, string strRefer, string strAddress, string strLandPage, BackgroundWorker worker)
+        {
+            // A minimum of 0 keeps every item.
+            return GetAllOperatorContrast(dtStartOne, dtEndOne, dtStartTwo, dtEndTwo, strRefer, strAddress, strLandPage, worker, 0);
+        }
+
+        /// <summary>
+        /// Builds the comparison text, leaving out items with too few page views.
+        /// </summary>
+        /// <param name="iMinPv">
+        /// Page views an item must reach under at least one Kind to be listed; 0 or less lists
+        /// every item.
+        /// </param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public string GetAllOperatorContrast(DateTime dtStartOne, DateTime dtEndOne, DateTime dtStartTwo, DateTime dtEndTwo, string strRefer, string strAddress, string strLandPage, BackgroundWorker worker, int iMinPv)
         {
             // Holds one entry per distinct pair of Kind and trimmed item name; later rows for the
             // same pair add their counts into that entry.
@@ -191,6 +205,14 @@
                 MessageBox.Show("数据库操作异常：" + ex.ToString());
                 return "{\"result\":\"取消访问\",\"type\":\"资源\",\"data\":\"\",\"turneffect\":\"\",\"sidkindresult\":\"\", \"evaluationresult\":\"\"}";
             }
+            if (iMinPv > 0)
+            {
+                // The check runs on the finished totals, since several rows can add to one entry.
+                // An item that reaches the minimum under one Kind keeps its entries for both, so
+                // the two sides can still be compared.
+                HashSet<string> setKeep = new HashSet<string>(lstContrast.Where(p => p.iPv >= iMinPv).Select(p => p.sItem));
+                lstContrast.RemoveAll(p => !setKeep.Contains(p.sItem));
+            }
             // Sorting by name and then Kind puts each item's entries next to each other; their
             // ToString texts are concatenated with no separator between entries.
             string str = string.Join("", lstContrast.OrderBy(p => p.sItem).ThenBy(p => p.Kind).Select(p => p.ToString()).ToArray());
